On the purchase receipt allocation prompt, the three hide options (unreceived lines, allocation detail and unallocated quantity) can only be ticked one at a time. Anyone who wants the leanest version of the report has to set all three, then clear all three to get the full version back.

Please give the prompt one option that turns all three on or off together. It should always agree with the individual boxes, including when one is changed afterwards, and be unavailable whenever they are. What the report receives from the existing options must keep its meaning.

The prompt keeps its options as separate check editors. Three of them are about leaving something out of the report: cbxHideUnreceivedLines, cbxHideAllocationDetail and cbxHideUnallocatedQty. The fourth, cbxGroupBySalesOrder, is a different mode, and OnUpdateControlsEnabled greys out the three hide options while it is ticked. Nothing ties the three hide options together beyond that shared Enabled rule, so each has to be set by hand.

That is the awkward part. The three options already behave as a group when grouping is switched on, yet the user cannot operate them as a group. Going from the full report to the shortest one takes three clicks, and so does going back. It is also easy to miss one and print a report that still carries a section that was meant to be hidden.

I want a fourth hide check box, labelled "Hide All", that acts as a master for the other three. Ticking it ticks them all, and clearing it clears them all. It must also read correctly in the other direction: it is ticked exactly when all three individual options are ticked. Otherwise it would soon show a state that contradicts the boxes beside it.

The report manager reads the Checked property of the three public hide editors and of the grouping editor and copies the values into its own fields. That settles the design for me. If the new box only sets the existing boxes, the manager receives the combination through the properties it already reads and needs no new knowledge. A separate value that the manager had to combine with the three would mean changing another class and would leave two sources for one answer. For the same reason the new field can be private.

A pair of buttons, one to hide everything and one to show everything, would be the other obvious route. I prefer the check box because this prompt already expresses its choices with UltraCheckEditor, and because a check box can show whether everything is hidden at the moment. Buttons would only act and tell the user nothing about the current state.

The risk in linking boxes both ways is feedback. Suppose all three are ticked and the user clears cbxHideUnallocatedQty. The master then has to become unticked, but that raises its own CheckedChanged, and a naive handler would go on to clear the remaining two. So I need a flag, _syncingHideOptions, that is set while the code itself is moving boxes. Both handlers return at once when it is set, and it is reset in a finally block so that an exception from a setter cannot leave the boxes permanently unlinked.

Take a first example: all three options start cleared and the user wants everything hidden. Today, ticking cbxHideUnreceivedLines gives true, false, false for unreceived lines, allocation detail and unallocated quantity, and two more clicks are needed to reach true, true, true. With the new box, one tick of "Hide All" gives true, true, true. The three individual events that fire on the way are ignored because of the flag, and the master stays ticked.

The second example goes on from there, with the user clearing cbxHideUnallocatedQty. The three values become true, true, false, the same as that click produces today. The new handler then works out that not all are ticked and sets the master to false without touching the other two. If the user ticks unallocated quantity again, the master comes back on by itself. If the master is off with two boxes ticked, ticking it fills in the third.

Opening the form needs care as well. The existing Load handler sets UpdateControlsEnabledStatus and hooks up the grouping event, so it is the natural place to hook up the new events too. The individual boxes might already be ticked by then, for instance if code sets them before the form is shown, so the handler ends its hide setup by calling SyncHideAll. That only writes to the master, so preset choices survive. I still have to check whether the base form saves and restores control values. If it does, restoring the individual boxes after Load is covered by the handlers, and restoring a ticked master should agree with three ticked boxes.

The enabled state follows the rule already there. While cbxGroupBySalesOrder is checked, the three hide options are disabled, so the master must be disabled too; otherwise it would be a way to change greyed-out boxes. One more line in OnUpdateControlsEnabled does that. I leave the Checked values alone when grouping is turned on, as the method does now, so clearing the grouping option brings the same choices back, master included.

For layout, I place the new box at x 200, y 13, with the 163 by 20 size that the grouping box uses. It ends at x 363, well inside the client width of 468, so no other control has to move. That puts it probably to the right of the hide options rather than in their column, which suits a control that governs them. Its TabIndex of 14 follows the 13 of the grouping box. I should still open the form once to confirm that nothing from the base form sits in that spot.

A test should pin down the link in both directions. After Load with nothing ticked, the master is off; ticking it turns all three on, and clearing it turns all three off. Clearing a single option turns the master off and leaves the other two ticked. Ticking the three one by one turns it on. A form loaded with all three already ticked shows the master ticked, and one loaded with only two keeps exactly those two. Finally, ticking cbxGroupBySalesOrder disables all four boxes without altering any of their values.

@@ -12,6 +12,10 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxHideAllocationDetail;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxHideUnallocatedQty;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxGroupBySalesOrder;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxHideAll;
+
+        // True while the code itself is changing the hide options.
+        private bool _syncingHideOptions = false;
 
         public FrmPurchRecAllocPrompt()
         {
@@ -21,6 +25,11 @@
         private void FrmPurchRecAllocPrompt_Load(object sender, EventArgs e)
         {
             UpdateControlsEnabledStatus = true;
+            cbxHideAll.CheckedChanged += new System.EventHandler(this.cbxHideAll_CheckedChanged);
+            cbxHideUnreceivedLines.CheckedChanged += new System.EventHandler(this.hideOption_CheckedChanged);
+            cbxHideAllocationDetail.CheckedChanged += new System.EventHandler(this.hideOption_CheckedChanged);
+            cbxHideUnallocatedQty.CheckedChanged += new System.EventHandler(this.hideOption_CheckedChanged);
+            SyncHideAll();
             cbxGroupBySalesOrder.CheckedChanged += new System.EventHandler(this.cbxGroupBySalesOrder_CheckedChanged); 
         }
 
@@ -39,8 +48,62 @@
 
         }
 
+        /// <summary>
+        /// Applies the "Hide All" choice to each of the hide options.
+        /// </summary>
+        private void cbxHideAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingHideOptions)
+            {
+                return;
+            }
+
+            _syncingHideOptions = true;
+            try
+            {
+                bool hide = cbxHideAll.Checked;
+                cbxHideUnreceivedLines.Checked = hide;
+                cbxHideAllocationDetail.Checked = hide;
+                cbxHideUnallocatedQty.Checked = hide;
+            }
+            finally
+            {
+                _syncingHideOptions = false;
+            }
+        }
+
+        private void hideOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingHideOptions)
+            {
+                return;
+            }
+
+            SyncHideAll();
+        }
+
+        /// <summary>
+        /// Ticks "Hide All" only when every hide option is ticked.
+        /// The hide options themselves are left as they are.
+        /// </summary>
+        private void SyncHideAll()
+        {
+            _syncingHideOptions = true;
+            try
+            {
+                cbxHideAll.Checked = cbxHideUnreceivedLines.Checked
+                    && cbxHideAllocationDetail.Checked
+                    && cbxHideUnallocatedQty.Checked;
+            }
+            finally
+            {
+                _syncingHideOptions = false;
+            }
+        }
+
         protected override void OnUpdateControlsEnabled()
         {
+            cbxHideAll.Enabled = !cbxGroupBySalesOrder.Checked;
             cbxHideAllocationDetail.Enabled = !cbxGroupBySalesOrder.Checked;
             cbxHideUnallocatedQty.Enabled = !cbxGroupBySalesOrder.Checked;
             cbxHideUnreceivedLines.Enabled = !cbxGroupBySalesOrder.Checked;
@@ -82,6 +145,7 @@
             this.cbxHideAllocationDetail = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxHideUnallocatedQty = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxGroupBySalesOrder = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.cbxHideAll = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.cmbReportFormat)).BeginInit();
             this.SuspendLayout();
             // 
@@ -203,11 +267,21 @@
             this.cbxGroupBySalesOrder.TabIndex = 13;
             this.cbxGroupBySalesOrder.Text = "Group By Sales Order";
             // 
+            // cbxHideAll
+            // 
+            this.cbxHideAll.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cbxHideAll.Location = new System.Drawing.Point(200, 13);
+            this.cbxHideAll.Name = "cbxHideAll";
+            this.cbxHideAll.Size = new System.Drawing.Size(163, 20);
+            this.cbxHideAll.TabIndex = 14;
+            this.cbxHideAll.Text = "Hide All";
+            // 
             // FrmPurchRecAllocPrompt
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(468, 184);
+            this.Controls.Add(this.cbxHideAll);
             this.Controls.Add(this.cbxGroupBySalesOrder);
             this.Controls.Add(this.cbxHideUnallocatedQty);
             this.Controls.Add(this.cbxHideAllocationDetail);
